While auto range is on for the SMU current measurement, the view model reports NaN as the range. The fixed range that was in use is still stored, but the view cannot show it or go back to it, so the operator has to pick it from the list again. Moving one range up or down also means reopening the list.

Let the view switch auto range on and off by itself, returning to the previous fixed range. When the stored value is not a listed range, it should land on a sensible listed one. Also offer bindable one-step up and down actions, disabled during auto range and at the ends of the list. Choosing from the list must work as it does now, though extra change notifications are fine.

Range does two jobs in one double. NaN stands for auto range and any other number is a fixed range in amperes. That suits a single selector bound to Range, because the list carries an "Auto range" entry whose value is NaN. It suits nothing else, because a view that wants to treat the auto flag and the fixed range as separate things has only the folded value to bind to.

The useful fact is already in the setter's own comment: NaN turns auto range on and leaves the stored fixed range as it was. So the previous range survives in the model. The getter hides it, since by its summary it returns NaN whenever auto range is enabled, whatever CurrentMeasureRange holds. The information is kept and then made unreachable from the view.

Take a model with CurrentMeasureRange at 0.001 and auto range off. Setting Range to NaN sets the flag, and Range now reads NaN. To get back to 1 mA the caller has to supply 0.001 itself, which means the operator must remember it and find it in the list. With the new members, ReturnRange reads 0.001 while auto range is on, and setting CurrentAutoRangeEnabled to false assigns 0.001 to Range. The flag clears and the operator is back where they were.

I want every write to keep going through the Range setter. It already treats a non-NaN value as a change, clears the flag, stores the value, validates and raises. If CurrentAutoRangeEnabled wrote the flag on the model directly, I would have a second path that must repeat validation and notification and could drift from the first. So the new property only chooses a value, NaN or the return range, and hands it to Range. It does this only when the flag really differs, so a check box that writes back the same state causes no extra validation.

The stored value may not be one of the listed ranges. It could be zero because nothing was ever chosen, or it could come from saved settings with some other number. Returning to such a value would leave a selector bound to Range with no matching entry, which is a poor result for a simple switch. ReturnRange therefore always yields a listed value: the smallest listed range that covers the stored one, or the largest listed range if none covers it.

Zero and NaN need separate thought. The smallest range above zero is 1 nA, which almost any real current would overload, so treating zero as a value to be covered would be a trap. When the stored value is not greater than zero I go to the largest listed range, 100 mA, which is the safe starting point for an unknown current. NaN fails the same comparison and lands in the same place, which also means that switching auto range off can never hand NaN back to the setter and leave auto range on.

A concrete off-list case: the stored value is 0.000000005 and auto range is on. Today the only way out is to pick an entry by hand. With the new property, switching auto range off selects 10 nA, because it is the smallest entry that still covers 5 nA. Writing 0.000000005 straight to Range still stores exactly that, since the setter's logic stays as it is and only its comment changes.

Comparing doubles exactly would be fragile. A range that has passed through single precision or text may come back a hair above or below the literal in the list, and a strict comparison could then step from 10 nA to 10 nA. I use a relative tolerance of 0.001. The listed ranges are a factor of ten apart, so this cannot confuse two neighbours. With the range at 0.00000001, stepping up looks for the smallest entry above 0.00000001001 and finds 100 nA, while stepping down looks below 0.00000000999 and finds 1 nA.

The steps are only meaningful from a fixed range. Under auto range the starting point is NaN, every comparison with NaN is false, and so no neighbour is found and both commands are disabled. The "Auto range" entry drops out of the search for the same reason, so a step can never land on it. At 100 mA there is nothing higher and at 1 nA nothing lower, which disables the matching command. Each command looks its target up again when it runs, so a stale button does nothing rather than writing a wrong value.

For the search I need the list with a known type. AvailableRanges is assigned in the constructor but its declaration is probably in the base class, so I keep the same list in a private field and assign that to AvailableRanges. The selector and the step commands then work from one table, and an entry added later is picked up by both. Taking the minimum above a limit and the maximum below it also avoids relying on the order of the entries.

Notifications fit the pattern the class already has. It subscribes to its own PropertyChanged so that ToggleRangesApplyIsChecked leads to ToggleRangeAndBiasApplyIsChecked. I extend that handler so a Range notification also refreshes CurrentAutoRangeEnabled, ReturnRange and the two commands. This catches Range being raised from anywhere on this object, not just from its setter. The names raised in turn are different from Range, so there is no loop.

Setting a model needs the same refresh, because the new model may have a different flag and range. HandleSetModel already raises HasErrors and DisplayErrors by hand, so I add the refresh beside them. WPF generally tolerates a binding whose getter throws, but an exception from a command's availability check is not swallowed in the same way. The neighbour lookups therefore return nothing when Model is null, so the commands are just disabled before a model exists. If the model's range is changed behind this object's back, whether Range gets raised depends on the inherited model handler, and that still has to be checked.

The parent settings view model constructs this class with the same three arguments and sets Model in an object initializer. The constructor signature stays the same and both commands are created inside it, so they exist before that assignment runs. The commands use Prism's DelegateCommand, which belongs to the library that already supplies the event aggregator here. What a subscriber can notice is additional PropertyChanged events for the two new properties whenever Range is raised or a model is set.

Tests should pin down the round trip first: from 0.001, auto range on and then off gives Range 0.001 again, with ReturnRange reading 0.001 in between. They should then cover a stored 0 returning to 0.1, a stored 0.000000005 returning to 0.00000001, and a stored 0.5 returning to 0.1. For the steps, I would check both directions from 10 nA, the disabled command at each end, both commands disabled under auto range, and a start value slightly off a listed one moving by exactly one entry. Finally, assigning Range directly should still store an off-list value untouched.

@@ -5,10 +5,12 @@
  * double, with NaN standing for auto range. ApplyRange and the nullable
  * ToggleRangeAndBiasApplyIsChecked both mirror the model's apply flag. The view model listens to
  * its own PropertyChanged so that the notification raised by ApplyRange also reaches the nullable
- * toggle.
+ * toggle, and so that a change of Range reaches the members derived from it. Those members switch
+ * auto range on its own, returning to the stored fixed range, and step through the listed ranges.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using PrisaDex.MLInfrastructure;
 using PrisaDex.MLInfrastructure.Models;
@@ -16,19 +18,27 @@
 
 using MCSPlatformCommon.Interfaces;
 
+using Prism.Commands;
 using Prism.Events;
 
 namespace PrisaDex.Measures.ViewModels
 {
     public class M81SmuCurrentMeasureSettingsViewModel : M81MeasureSettingsViewModelBase
     {
+        // Relative tolerance for matching a range against the listed ones. The listed ranges are a
+        // factor of ten apart, so this only absorbs rounding.
+        private const double RangeTolerance = 0.001;
+
+        // The list behind AvailableRanges, shared by the selector and the range steps.
+        private readonly List<KeyValuePair<string, double>> currentRanges;
+
         public M81SmuCurrentMeasureSettingsViewModel(IEventAggregator eventAggregator, IGlobalExecutionService globalExecutionService, IUserPreferences userPreferences) : base(eventAggregator, globalExecutionService)
         {
             UserPreferences = userPreferences;
             // Each label is paired with its range in amperes, for example "1 mA" with 0.001. The
             // NaN entry is the value the Range getter returns while auto range is on, so a
             // selector bound to Range can match it.
-            AvailableRanges = new List<KeyValuePair<string, double>>()
+            currentRanges = new List<KeyValuePair<string, double>>()
             {
                 new KeyValuePair<string, double>("Auto range", double.NaN),
                 new KeyValuePair<string, double>("100 mA", 0.1),
@@ -41,14 +51,62 @@
                 new KeyValuePair<string, double>("10 nA", 0.00000001),
                 new KeyValuePair<string, double>("1 nA", 0.000000001),
             };
+            AvailableRanges = currentRanges;
+
+            IncreaseRangeCommand = new DelegateCommand(() => StepRange(HigherRange), () => HigherRange.HasValue);
+            DecreaseRangeCommand = new DelegateCommand(() => StepRange(LowerRange), () => LowerRange.HasValue);
 
             // Self-subscription: the ApplyRange setter raises "ToggleRangesApplyIsChecked", and
             // the handler below turns that into a notification for
-            // ToggleRangeAndBiasApplyIsChecked.
+            // ToggleRangeAndBiasApplyIsChecked. It also refreshes everything derived from Range
+            // whenever "Range" is raised.
             PropertyChanged += M81CurrentMeasureSettingsViewModel_PropertyChanged;
         }
 
         public IUserPreferences UserPreferences { get; }
+
+        /// <summary>
+        /// Selects the next higher listed range. Disabled while auto range is on and at the top of
+        /// the list.
+        /// </summary>
+        public DelegateCommand IncreaseRangeCommand { get; }
+        /// <summary>
+        /// Selects the next lower listed range. Disabled while auto range is on and at the bottom
+        /// of the list.
+        /// </summary>
+        public DelegateCommand DecreaseRangeCommand { get; }
+
+        /// <summary>
+        /// The auto-range flag on its own. Switching it off selects ReturnRange.
+        /// </summary>
+        public bool CurrentAutoRangeEnabled
+        {
+            get => M81SmuSettings.CurrentMeasureAutoRangeEnabled;
+            set
+            {
+                if (M81SmuSettings.CurrentMeasureAutoRangeEnabled != value)
+                    Range = value ? double.NaN : ReturnRange;
+            }
+        }
+
+        /// <summary>
+        /// Listed range that switching auto range off selects: the smallest one covering the stored
+        /// fixed range, or the largest one if none covers it or no usable range is stored.
+        /// </summary>
+        public double ReturnRange
+        {
+            get
+            {
+                var stored = M81SmuSettings.CurrentMeasureRange;
+                var covering = stored > 0 ? FindRangeAbove(stored * (1 - RangeTolerance)) : null;
+                return covering ?? FindRangeBelow(double.PositiveInfinity).Value;
+            }
+        }
+
+        // While auto range is on, Range is NaN and compares false with every entry, so neither
+        // neighbour exists.
+        private double? HigherRange => Model == null ? null : FindRangeAbove(Range * (1 + RangeTolerance));
+        private double? LowerRange => Model == null ? null : FindRangeBelow(Range * (1 - RangeTolerance));
 
         /// <summary>
         /// Getter returns NaN whenever auto range is enabled, whatever CurrentMeasureRange holds.
@@ -63,10 +121,11 @@
             }
             set
             {
-                // NaN turns auto range on and leaves the stored fixed range as it was. Any other
-                // value turns auto range off and stores the value, and it counts as a change even
-                // when equal. Example: with auto range on, setting 0.001 clears the flag, stores
-                // 0.001, validates and raises once.
+                // NaN turns auto range on and leaves the stored fixed range as it was, which is
+                // what lets ReturnRange find it again. Any other value turns auto range off and
+                // stores the value, and it counts as a change even when equal. Example: with auto
+                // range on, setting 0.001 clears the flag, stores 0.001, validates and raises
+                // "Range" once.
                 var autoRange = double.IsNaN(value);
                 var changed = autoRange != M81SmuSettings.CurrentMeasureAutoRangeEnabled;
                 if (changed)
@@ -131,6 +190,7 @@
 
             RaisePropertyChanged("HasErrors");
             RaisePropertyChanged("DisplayErrors");
+            RaiseRangeDependents();
             SetTabErrorState();
 
             Utilities.AddWeakPropertyChangedHandler((INotifyPropertyChanged)Model, Model_PropertyChanged);
@@ -140,6 +200,29 @@
         {
             if (e.PropertyName == "ToggleRangesApplyIsChecked")
                 RaisePropertyChanged("ToggleRangeAndBiasApplyIsChecked");
-        }
+            else if (e.PropertyName == "Range")
+                RaiseRangeDependents();
+        }
+
+        private void RaiseRangeDependents()
+        {
+            RaisePropertyChanged("CurrentAutoRangeEnabled");
+            RaisePropertyChanged("ReturnRange");
+            IncreaseRangeCommand.RaiseCanExecuteChanged();
+            DecreaseRangeCommand.RaiseCanExecuteChanged();
+        }
+
+        private void StepRange(double? target)
+        {
+            if (target.HasValue)
+                Range = target.Value;
+        }
+
+        // Both return null when no listed range qualifies. The NaN entry never does.
+        private double? FindRangeAbove(double limit) =>
+            currentRanges.Where(r => r.Value > limit).Min(r => (double?)r.Value);
+
+        private double? FindRangeBelow(double limit) =>
+            currentRanges.Where(r => r.Value < limit).Max(r => (double?)r.Value);
     }
 }
